The day view draws one appointment per timesheet but never says what the day adds up to. Anyone checking a day has to add up the durations by eye, and overlapping entries or holes between them are easy to miss. Below the calendar, show a one-line summary of the visible day: number of entries, time booked with overlaps counted once, and, where there is any, the overlapping time and the unbooked time between entries. Only the part of an entry that falls on the visible day counts. It must follow every reload, and the popup position must not shift.

UpdateData empties the appointments, loads timesheets, and adds one appointment per TimesheetInfo with the timesheet kept in Tag. After the loop the only thing left is resetting the cursor. The panel holds a single child, dayCalendar, docked to fill all 593 by 512 units of its designer size. So the user gets blocks on a grid and no figure anywhere. The start and end of every entry pass through this method, which makes it the natural place to work out the day's totals.

Take a day with entries 09:00 to 12:00, 11:30 to 13:00 and 14:00 to 17:30. Under the present lines the result is three blocks. The user has to notice that the first two collide, subtract the half hour, and spot the free hour after 13:00. With the summary the same day reads "3 entries, 7:30 booked, 0:30 overlapping, 1:00 unbooked between entries".

The booked figure needs a definition. Adding plain durations gives 3:00 plus 1:30 plus 3:30, which is 8:00, but only 7:30 of the day is actually covered. I want booked to mean covered time, with the half hour reported separately, because an overlap is usually a typing mistake the user wants to find, and a plain sum would hide it inside a plausible total. Booked plus overlapping still gives the plain sum for anyone who wants that.

The calculation is a sweep over intervals ordered by start. I carry bookedUntil, the latest end reached so far. If the next entry starts after it, the difference is unbooked time and bookedUntil moves up to that start. Then, if the entry ends later than bookedUntil, the stretch before bookedUntil is overlap and the rest is newly booked. Otherwise the whole entry lies inside time already covered and all of it is overlap.

That only works if the starts are in order. The comparer that orders the loaded list belongs to another class, and I would rather not tie the arithmetic to its rules, which may weigh more than the start time. Array.Sort with the starts as keys and the ends as items gives exactly the order I need and leaves the order in which appointments are added alone.

Entries can reach past the visible day. The comment in UpdateData says the query runs over UTC days, while the calendar shows local time, so entries from a neighbouring local day can probably turn up too. I clip each converted interval to the day beginning at dayCalendar.FirstDate. An entry from 22:00 the evening before until 01:30 contributes 1:30, not 3:30, and an entry wholly outside the day contributes nothing and is not counted.

I take the day from FirstDate and not from CurrentDate because FirstDate is what the calendar draws. The same comment describes a user change that loads before any date is set, with FirstDate still at MIN_VALUE. In that case real entries fall outside the visible day, so the line says "No time booked", which agrees with the day on screen. Clipping against CurrentDate would describe a day that the calendar is not displaying.

The clip also takes care of odd data. If an end is not later than its start, for instance because an entry is still open and has no real end, the interval is dropped. No negative duration can reach the totals. The price is that a zero-length entry is not counted even if the calendar draws something for it, and I accept that for a line about time.

Stale text is the next concern. The appointments are cleared before the query, so if loading throws, the calendar is left empty. A summary from the previous day or user under an empty calendar would be wrong, so I blank the label in the same breath as the clear, and fill it only after the loop has finished. Since both the date and the user go through UpdateData, every reload refreshes it without further wiring.

Where the line sits matters more than it first seems. The header comment says mouse-up is re-raised as OnPopup, and the point it carries is probably relative to the calendar. The host probably uses it relative to this panel, which works as long as the calendar's corner is the panel's corner. A strip at the top would push the calendar down and shift every context menu by the strip's height. Docked at the bottom, it leaves the calendar at 0, 0.

Docking order has to be right too. Windows Forms lays out docked children from the last in the collection to the first, so the label must be added after the calendar. It then claims its 20 units at the bottom, and the Fill control takes the remaining 492. Added the other way round, the calendar would fill the whole panel and the label would cover its last rows. I give the label a fixed height and an ellipsis so a narrow panel cuts the text cleanly.

I considered painting overlapping appointments in another colour instead. That would change how existing entries look, still give no total, and say nothing about gaps. A label from the standard toolkit also spares me any dependency on calendar members that the panel does not use yet. TimesheetFeatureControl creates the panel with its parameterless constructor, and that stays valid.

Durations print as hours and two-digit minutes, with seconds cut off. TotalHours rather than Hours is needed because a fully booked day is 24:00, and Hours alone would give 0. The overlap and gap parts appear only from one full minute upwards, so a few stray seconds never produce "0:00 overlapping". Times are wall-clock, so an entry across a daylight saving change is measured as the calendar draws it. The wording is fixed English; whether the program translates such texts elsewhere still has to be checked.

A test should pin the three-entry day above, an entry nested entirely in another, two entries that touch at 12:00 and so give neither overlap nor gap, the one crossing midnight, and an empty day. Three entries sharing the same half hour are worth a case too: the overlap is then 1:00, because it measures surplus time over covered time. By hand, I would check that the context menu still opens under the pointer and that the last calendar rows can be scrolled into view above the label.

@@ -4,6 +4,8 @@
  * or the user ID actually changes. Each appointment keeps its TimesheetInfo in Tag, so the
  * selection and timesheet queries can hand it back. Mouse-up and double-click on the calendar are
  * re-raised as OnPopup and OnTimesheetDoubleClick for the hosting control.
+ * A line below the calendar sums up the visible day: the number of entries, the booked time, and
+ * any overlapping or unbooked time between the entries. It is refreshed by every UpdateData.
  */
 #region System
 using System;
@@ -46,6 +48,7 @@
 	public class TimesheetFeatureDayCalendarPanel : System.Windows.Forms.UserControl, ITimesheetFeatureCalender
 	{
 		private ComponentGo.Calendars.DailyCalendar dayCalendar;
+		private System.Windows.Forms.Label summaryLabel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -232,6 +235,8 @@
 		public void UpdateData()
 		{
 			this.dayCalendar.Appointments.Clear();
+			// Blanked together with the appointments, so a failed load leaves no stale totals.
+			this.summaryLabel.Text = "";
 			// The query runs from the start of FirstDate's UTC day to the end of CurrentDate's UTC
 			// day. CurrentDate sets both to the same day, so one day is loaded. If a User change
 			// loads before any date is set, FirstDate is still MIN_VALUE and the range starts
@@ -250,8 +255,104 @@
 				app.Tag = ti;
 				this.dayCalendar.Appointments.Add(app);
 			}
+			UpdateSummary(timesheets);
 			// Resets the cursor to the default once loading ends.
 			Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Shows the totals of the visible day below the calendar
+		/// </summary>
+		private void UpdateSummary(ArrayList timesheets)
+		{
+			// FirstDate is the day the calendar draws, so the totals always match the screen.
+			DateTime dayStart = this.dayCalendar.FirstDate;
+			DateTime dayEnd = dayStart.AddDays(1);
+
+			DateTime[] starts = new DateTime[timesheets.Count];
+			DateTime[] ends = new DateTime[timesheets.Count];
+			int count = 0;
+			foreach (TimesheetInfo ti in timesheets)
+			{
+				DateTime start = DateTimeUtil.ToLocalDt(ti.StartDate);
+				DateTime end = DateTimeUtil.ToLocalDt(ti.EndDate);
+				// Only the part that falls on the visible day counts.
+				if (start < dayStart)
+				{
+					start = dayStart;
+				}
+				if (end > dayEnd)
+				{
+					end = dayEnd;
+				}
+				// Leaves out entries of other days and entries without a usable end.
+				if (end > start)
+				{
+					starts[count] = start;
+					ends[count] = end;
+					count++;
+				}
+			}
+
+			// GetSummaryText needs the entries ordered by start time.
+			Array.Sort(starts, ends, 0, count);
+			this.summaryLabel.Text = GetSummaryText(starts, ends, count);
+		}
+
+		/// <summary>
+		/// Builds the summary text from the first count entries, which must be ordered by start
+		/// </summary>
+		private static string GetSummaryText(DateTime[] starts, DateTime[] ends, int count)
+		{
+			if (count == 0)
+			{
+				return "No time booked";
+			}
+
+			TimeSpan booked = TimeSpan.Zero;
+			TimeSpan overlapping = TimeSpan.Zero;
+			TimeSpan unbooked = TimeSpan.Zero;
+			// The latest end reached so far; everything before it is booked or a counted gap.
+			DateTime bookedUntil = starts[0];
+			for (int i = 0; i < count; i++)
+			{
+				if (starts[i] > bookedUntil)
+				{
+					unbooked += starts[i] - bookedUntil;
+					bookedUntil = starts[i];
+				}
+				if (ends[i] > bookedUntil)
+				{
+					overlapping += bookedUntil - starts[i];
+					booked += ends[i] - bookedUntil;
+					bookedUntil = ends[i];
+				}
+				else
+				{
+					// Lies completely within time that is already booked.
+					overlapping += ends[i] - starts[i];
+				}
+			}
+
+			string text = count + (count == 1 ? " entry, " : " entries, ") + FormatDuration(booked) + " booked";
+			// Less than a minute would read as 0:00, so it is not mentioned.
+			if (overlapping.TotalMinutes >= 1)
+			{
+				text += ", " + FormatDuration(overlapping) + " overlapping";
+			}
+			if (unbooked.TotalMinutes >= 1)
+			{
+				text += ", " + FormatDuration(unbooked) + " unbooked between entries";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Formats a duration as hours and minutes, a full day being 24:00
+		/// </summary>
+		private static string FormatDuration(TimeSpan duration)
+		{
+			return String.Format("{0}:{1:00}", (int)duration.TotalHours, duration.Minutes);
 		}
 
 		#region Event Handlers
@@ -294,6 +395,7 @@
 		private void InitializeComponent()
 		{
 			this.dayCalendar = new ComponentGo.Calendars.DailyCalendar();
+			this.summaryLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// dayCalendar
@@ -305,16 +407,27 @@
 			this.dayCalendar.Location = new System.Drawing.Point(0, 0);
 			this.dayCalendar.Name = "dayCalendar";
 			this.dayCalendar.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.dayCalendar.Size = new System.Drawing.Size(593, 512);
+			this.dayCalendar.Size = new System.Drawing.Size(593, 492);
 			this.dayCalendar.TabIndex = 0;
 			this.dayCalendar.DoubleClick += new System.EventHandler(this.OnDoubleClick);
 			this.dayCalendar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUp);
 			// 
+			// summaryLabel
+			// 
+			this.summaryLabel.AutoEllipsis = true;
+			this.summaryLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.summaryLabel.Location = new System.Drawing.Point(0, 492);
+			this.summaryLabel.Name = "summaryLabel";
+			this.summaryLabel.Size = new System.Drawing.Size(593, 20);
+			this.summaryLabel.TabIndex = 1;
+			this.summaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// TimesheetFeatureDayCalendarPanel
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.dayCalendar);
+			this.Controls.Add(this.summaryLabel);
 			this.Name = "TimesheetFeatureDayCalendarPanel";
 			this.Size = new System.Drawing.Size(593, 512);
 			this.ResumeLayout(false);
